Listing restricted persons does more work per row than it needs to. Both the full listing and the filtered one find every column by its name again for each row, and the filtered one also fetches each non-null value twice. That cost grows with the size of the catalogue, although the column layout cannot change within one result. Make both listings do this work once per query, or once per value. Callers must see no difference: same rows, order and texts, NULLs handled as today, and an empty list when nothing matches.

The waste is in the row loops. In GetALL each row goes through read_From_DataReader, which asks the reader for RES_CID, RES_CNOMBRE and RES_CEMPRESA by name. The string indexer on SqlDataReader first resolves the name to a column position and only then gets the value, so the same three names are resolved again on every row even though the answer is fixed for the whole result.

TraeListaDatos is worse in proportion. It indexes the reader once to compare with DBNull.Value and a second time to convert, for both Codigo and Descripcion. A row with both values present costs four name lookups and four value reads to fill two properties. The procedure takes a filter, so this is probably what a search box runs repeatedly, which makes it a sensible place to save work.

I resolve the positions once per result and read by position inside the loops. For the table queries, one small private function returns the three positions in the order that read_From_DataReader expects, and that method receives them as an argument. The column names then stay in a single place instead of being repeated in GetALL and Buscar. An alternative is to hard-code positions 0, 1 and 2, but Buscar uses SELECT *, so that would tie the code to the physical column order of the table. Listing the columns in the SQL would remove that risk, but it changes the statements sent to the server for little extra gain. Looking the names up once keeps the queries as they are.

The stored procedure needs more care. GetOrdinal fails if the reader has no result set at all, whereas reader.Read() simply returns false in that case. A procedure that takes a field name may well select nothing for a field it does not know; I would have to check that, but I should not depend on it. So in TraeListaDatos I look the positions up only after the first successful Read, and continue with a do/while so that the first row is not skipped. With zero rows the list comes back empty, exactly as now. GetALL has no such problem, because a plain select carries its column metadata even when it has no rows, so there the lookup can sit just before the loop.

Take a filtered result of 1000 rows with both columns filled. The present loop does 4000 name lookups and 4000 value reads; the new one does 2 lookups and 2000 reads. For 1000 rows in GetALL, 3000 lookups become 3, while the value reads stay at 3000. I don't expect this to outweigh the network round trip on a small table, but it removes a cost that grows with every row.

The values themselves must not move. I use GetValue rather than GetString, because GetString throws on NULL and on a column that isn't a character type, while the current code accepts both. For a row with Codigo "17" and a NULL Descripcion, the present lines set Codigo to "17" and never assign Descripcion; the new lines do the same, testing one fetched object instead of asking again. In read_From_DataReader a NULL still becomes an empty string through ToString, so a NULL company still gives "".

Buscar has to follow because it shares read_From_DataReader. It reads at most one row, so it gains nothing, and it pays only for a three-element array. Its comment says that the method reads columns by name, which stops being accurate, so I reword it: SELECT * still works because the positions are looked up by name first. No public signature changes, and the catalogue tests, which create DAPersonRestric with no arguments, keep compiling.

Tests should pin results rather than lookup counts. A filtered search with several matches should include the first row as well as the last, since a slip in the do/while would lose one end. A search without matches should return an empty list, not null or an exception. A row with a NULL description should leave that property unset in the filtered list, and GETALL-style reads of the table should put code, name and company each in its own property, which guards the order of the positions.

@@ -187,8 +187,8 @@
             using (SqlConnection conectar = new SqlConnection(Connect.getConexion()))
             {
                 conectar.Open();
-                // SELECT * works here because read_From_DataReader reads columns by name, not by
-                // position.
+                // SELECT * works here because get_Ordinales finds the columns by name, whatever
+                // their position in the table.
                 string vSql = "SELECT * FROM NOM_PERSONRESTRIC WHERE RES_CID = @RES_CID";
 
                 SqlCommand comando = new SqlCommand(vSql, conectar);
@@ -197,7 +197,7 @@
                 SqlDataReader reader = comando.ExecuteReader();
                 // If several rows share the code, only the first one read is returned.
                 if (reader.Read())
-                    objVoPersonRestric = read_From_DataReader(reader);
+                    objVoPersonRestric = read_From_DataReader(reader, get_Ordinales(reader));
             }
             return objVoPersonRestric;
 
@@ -221,8 +221,10 @@
                     SqlCommand cmd = new SqlCommand(vSql, conectar);
                     cmd.CommandType = System.Data.CommandType.Text;
                     SqlDataReader reader = cmd.ExecuteReader();
+                    // The positions are the same for every row, so they are looked up only once.
+                    int[] ordinales = get_Ordinales(reader);
                     while (reader.Read())
-                        listaVoPersonRestric.Add(read_From_DataReader(reader));
+                        listaVoPersonRestric.Add(read_From_DataReader(reader, ordinales));
                 }
                 return listaVoPersonRestric;
 
@@ -287,16 +289,25 @@
                             },CommandType = System.Data.CommandType.StoredProcedure
                     }.ExecuteReader();
 
-                    while (reader.Read())
+                    // The positions are looked up once, and only after a first row is read:
+                    // GetOrdinal throws if the procedure returns no result set.
+                    if (reader.Read())
                     {
-                        obj = new VOEntidadBasica();
-
-                        // NULL values leave the property unset rather than throwing or becoming an
-                        // empty string.
-                        if (reader["Codigo"] != DBNull.Value) obj.Codigo = Convert.ToString(reader["Codigo"]);
-                        if (reader["Descripcion"] != DBNull.Value) obj.Descripcion = Convert.ToString(reader["Descripcion"]);                    
-
-                        listaIn.Add(obj);
+                        int ordCodigo = reader.GetOrdinal("Codigo");
+                        int ordDescripcion = reader.GetOrdinal("Descripcion");
+                        do
+                        {
+                            obj = new VOEntidadBasica();
+
+                            // NULL values leave the property unset rather than throwing or becoming
+                            // an empty string.
+                            object codigo = reader.GetValue(ordCodigo);
+                            if (codigo != DBNull.Value) obj.Codigo = Convert.ToString(codigo);
+                            object descripcion = reader.GetValue(ordDescripcion);
+                            if (descripcion != DBNull.Value) obj.Descripcion = Convert.ToString(descripcion);
+
+                            listaIn.Add(obj);
+                        } while (reader.Read());
                     }
                     return listaIn;
                 }
@@ -316,15 +327,24 @@
         /// Retorna un PersonRestric leyendo de un SqlDataReader
         /// </summary>
         /// <param name="reader"></param>
-        /// <returns></returns>
-        private static VOPersonRestric read_From_DataReader(SqlDataReader reader)
+        /// <param name="ordinales">Posiciones obtenidas con get_Ordinales</param>
+        /// <returns></returns>
+        private static VOPersonRestric read_From_DataReader(SqlDataReader reader, int[] ordinales)
         {
             // ToString turns a NULL column into an empty string, so none of the three fields comes
             // back null for a found row.
-            string codigo = reader["RES_CID"].ToString();
-            string descripcion = reader["RES_CNOMBRE"].ToString();
-            string empresa = reader["RES_CEMPRESA"].ToString();
+            string codigo = reader.GetValue(ordinales[0]).ToString();
+            string descripcion = reader.GetValue(ordinales[1]).ToString();
+            string empresa = reader.GetValue(ordinales[2]).ToString();
             return new VOPersonRestric(codigo, descripcion,empresa);
+        }
+
+        /// <summary>
+        /// Retorna las posiciones de codigo, nombre y empresa, en ese orden
+        /// </summary>
+        private static int[] get_Ordinales(SqlDataReader reader)
+        {
+            return new int[] { reader.GetOrdinal("RES_CID"), reader.GetOrdinal("RES_CNOMBRE"), reader.GetOrdinal("RES_CEMPRESA") };
         }
 
         #endregion
